When a character select button's half is flashing and the button's object is hidden and shown again, the flash does not come back. Unity stops the coroutine and the half freezes on whatever colour it last had, sometimes the flash colour, while still clickable. Disabling only the component leaves the flash running with no handle, so a later state change cannot stop it. A flash requested under an inactive parent fails to start at all. Each half should keep its last requested state and pick it back up cleanly whenever the button becomes active.

Each half of the button is driven by SetButtons, which takes a requested state per side. A half can be inactive, active or flashing. Flashing starts a Flash coroutine and keeps its IEnumerator in leftRoutine or rightRoutine, so a later call can stop it. The class never records which state was last requested. The routine handle is the only trace that a half is meant to flash.

OnDisable clears both handles, and its comment says why: Unity stops coroutines when the object is deactivated, so a stale handle would make the next flashing request skip starting a new Flash. That covers a new request arriving later. It does not cover the much more common case in a menu, where the panel is hidden and shown again with no new SetButtons call. NewGUI probably sets the states once when the character select mode changes. After a hide and show cycle the handle is null, nothing restarts the flash, and the half stays on whichever colour Flash wrote last.

Here is a concrete case. The left half is active and the right half flashing, and the object is deactivated just after Flash set the right image to flashColour. Today the right half comes back solid flashColour with rightButton enabled, looking like a stuck highlight. If the deactivation lands on the other tick, it comes back in rightColor and looks merely active. Either way the flashing request is lost.

OnDisable is also called when only the component is disabled, with the GameObject still active. In that case Unity does not stop coroutines, yet OnDisable still throws away the handles. The Flash loop carries on with no reference. A following SetButtons(active, inactive) sees rightRoutine as null, so it stops nothing. It sets inactiveColor and disables the button, and one flashTime later Flash overwrites the colour again. The half ends up flashing while its button is off.

There is a third gap in the self-activation path. When flashing is requested on an inactive object, SetButtons calls SetActive(true) and then StartCoroutine. If a parent is also inactive, activeInHierarchy stays false and StartCoroutine refuses with an error. The routine field is still assigned, so the class believes a flash is running. Nothing resumes it when the parent is shown later.

All three problems share one cause. The flashing intent lives only in the coroutine handle, and the handle's life does not match the object's life. My fix is to store the requested state of each half in two new fields, leftState and rightState, written at the top of SetButtons. Both start as active, which matches a freshly awoken button showing its original colours with the buttons on. The lifecycle methods then work from the stored state. OnDisable stops any running flash and puts the half back to its original colour. OnEnable starts a flash again for every half whose stored state is flashing.

I considered leaving OnDisable alone and only adding OnEnable. That fixes the hide and show case but not the component-only disable, where the orphaned loop keeps running. Stopping the coroutine explicitly with StopCoroutine before dropping the handle covers both cases. When Unity has already stopped it, the call has nothing to stop. Resetting the image to its stored colour on disable means a hidden button never keeps flashColour. Since Flash begins with flashColour, the restart on enable looks the same as the original start.

The left and right branches in SetButtons are near copies. Adding state tracking and restart logic to both copies would make that worse, so I am folding them into one ApplyState method. It takes the state, image, button, stored colour and the routine field by ref. Two small helpers, StartFlash and StopFlash, do the coroutine work, and OnEnable and OnDisable reuse them. Passing a field by ref is legal here because none of these helpers is an iterator. Flash itself takes plain parameters and stays unchanged.

StartFlash does nothing if a routine is already held, which keeps the rule that a running flash carries on when flashing is requested again. It also does nothing while the object is not active in the hierarchy. The half keeps its flashing state, and OnEnable starts it once the object really becomes active. This replaces the error-and-stale-handle outcome under an inactive parent with a deferred start. I am keeping the existing self-activation, where a flashing request calls SetActive(true) on an inactive object, because callers may rely on it to reveal the buttons.

Order inside SetButtons matters now. Both states are recorded before the possible SetActive(true). That call runs OnEnable synchronously, and OnEnable reads the states. Take a right half requested as flashing on an inactive object. SetActive triggers OnEnable, which starts the right flash. ApplyState then finds rightRoutine already set and does not start a second one. Take a left half that was flashing before the object went inactive and is now requested as active. Its stored state is already active when OnEnable runs, so it is not restarted only to be stopped a moment later.

One small behaviour difference is that a repeated flashing request now also sets the button's enabled flag to true. Before, that happened only when a new routine started. The button was already enabled by the first request, so nothing a caller notices changes. Active and inactive keep their exact colours and enabled flags. The existing calls keep working: SetallButtons moving one half from flashing to inactive still stops the flash and applies inactiveColor, and SplitAll is untouched. StopFlash checks the image against null before writing, so a teardown in which the child Image is destroyed first does not throw in OnDisable.

A test should pin down several things. After SetButtons(active, flashing), deactivating and reactivating the GameObject should leave the right half flashing, with a routine running and the first colour equal to flashColour. Disabling only the component during a flash should return the right image to its stored colour. A later SetButtons(active, inactive) should leave it at inactiveColor after more than flashTime has passed. Requesting flashing on a button whose parent is inactive should log no coroutine error and should start the flash once the parent is activated.

The header comment and the OnDisable comment both describe the old lifecycle, so I am updating them. The header now says that the last requested state is remembered and a flashing half resumes when the button becomes active again. The comment about a running flash continuing under a repeated flashing request moves into ApplyState with the logic it describes.

@@ -4,7 +4,9 @@
  * shared by every instance. Each live instance registers in a static pool so the static methods
  * can split, snap or set button states on all of them at once. Each half can be inactive
  * (inactiveColor, button off), active (its original colour) or flashing, where a coroutine
- * alternates its colour.
+ * alternates its colour. The last requested state of each half is remembered, so a flashing half
+ * goes back to its original colour while the button is disabled and resumes flashing as soon as
+ * the button is active again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,12 @@
     public enum ButtonState {inactive,active,flashing };
 
     IEnumerator leftRoutine, rightRoutine;
+
+    /// <summary>
+    /// The state last requested for each half. Kept separately from the routines because Unity
+    /// stops coroutines on deactivation, so a handle alone cannot say a half should still flash.
+    /// </summary>
+    ButtonState leftState = ButtonState.active, rightState = ButtonState.active;
 
     [Range(0f,1f)]
     public float testProportion;
@@ -82,10 +90,26 @@
 
     void OnDisable()
     {
-        // Unity stops coroutines when the object is deactivated, so clearing the handles lets the
-        // next flashing request start a new Flash instead of being skipped.
-        leftRoutine = null;
-        rightRoutine = null;
+        // Unity stops coroutines when the object is deactivated but not when only this component is
+        // disabled, so each flash is stopped explicitly and its half put back to its original
+        // colour. The stored states stay as they are so OnEnable can resume the flash.
+        StopFlash(leftImage, leftColor, ref leftRoutine);
+        StopFlash(rightImage, rightColor, ref rightRoutine);
+    }
+
+    void OnEnable()
+    {
+        // A half whose last requested state is flashing starts flashing again, whether it was
+        // hidden mid-flash or the request came while the object was not active.
+        if (leftState == ButtonState.flashing)
+        {
+            StartFlash(leftImage, leftColor, ref leftRoutine);
+        }
+
+        if (rightState == ButtonState.flashing)
+        {
+            StartFlash(rightImage, rightColor, ref rightRoutine);
+        }
     }
 
     public static void SplitAll(float split)
@@ -131,77 +155,82 @@
 
     public void SetButtons(ButtonState leftButtonState, ButtonState rightButtonState)
     {
-
+        // The states are stored before any activation below, because activating runs OnEnable,
+        // which starts flashes from them.
+        leftState = leftButtonState;
+        rightState = rightButtonState;
+
+        // StartCoroutine needs an active object, so a flashing request activates the button's
+        // object first.
+        if ((leftButtonState == ButtonState.flashing || rightButtonState == ButtonState.flashing)
+            && !this.gameObject.activeInHierarchy)
+        {
+            this.gameObject.SetActive(true);
+        }
+
+        ApplyState(leftButtonState, leftImage, leftButton, leftColor, ref leftRoutine);
+        ApplyState(rightButtonState, rightImage, rightButton, rightColor, ref rightRoutine);
+    }
+
+    void ApplyState(ButtonState state, Image image, Button button, Color colour, ref IEnumerator routine)
+    {
         // A running flash keeps going when flashing is requested again and is stopped for any
         // other state, before the new colour is applied.
-        if (leftRoutine != null && leftButtonState != ButtonState.flashing)
-        {
-            StopCoroutine(leftRoutine);
-            leftRoutine = null;
-        }
-
-        if(rightRoutine != null && rightButtonState != ButtonState.flashing)
-        {
-            StopCoroutine(rightRoutine);
-            rightRoutine = null;
-        }
-
-        switch (leftButtonState)
+        if (state != ButtonState.flashing)
+        {
+            StopFlash(image, colour, ref routine);
+        }
+
+        switch (state)
         {
             case ButtonState.active:
-                leftImage.color = leftColor;
-                leftButton.enabled = true;
+                image.color = colour;
+                button.enabled = true;
                 break;
 
             case ButtonState.flashing:
-                if (leftRoutine == null)
-                {
-                    // StartCoroutine needs an active object, so the button's object is activated
-                    // first.
-                    if (!this.gameObject.activeInHierarchy)
-                    {
-                        this.gameObject.SetActive(true);
-                    }
-
-                    leftButton.enabled = true;
-                    leftRoutine = Flash(leftImage, leftColor);
-                    StartCoroutine(leftRoutine);
-                }
+                button.enabled = true;
+                StartFlash(image, colour, ref routine);
                 break;
 
             case ButtonState.inactive:
-                leftImage.color = inactiveColor;
-                leftButton.enabled = false;
+                image.color = inactiveColor;
+                button.enabled = false;
                 break;
         }
-
-        switch (rightButtonState)
-        {
-            case ButtonState.active:
-                rightImage.color = rightColor;
-                rightButton.enabled = true;
-                break;
-
-            case ButtonState.flashing:
-                if (rightRoutine == null)
-                {
-                    if (!this.gameObject.activeInHierarchy)
-                    {
-                        this.gameObject.SetActive(true);
-                    }
-
-                    rightButton.enabled = true;
-                    rightRoutine = Flash(rightImage, rightColor);
-                    StartCoroutine(rightRoutine);
-
-                }
-                break;
-
-
-                case ButtonState.inactive:
-                rightImage.color = inactiveColor;
-                rightButton.enabled = false;
-                break;
+    }
+
+    /// <summary>
+    /// Starts the flash for one half unless it is already running. While the object is not active
+    /// in the hierarchy nothing starts; the half keeps its flashing state and OnEnable starts it.
+    /// </summary>
+    void StartFlash(Image image, Color colour, ref IEnumerator routine)
+    {
+        if (routine != null || !this.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        routine = Flash(image, colour);
+        StartCoroutine(routine);
+    }
+
+    /// <summary>
+    /// Stops the flash for one half, if any, and puts the half back to its original colour.
+    /// </summary>
+    void StopFlash(Image image, Color colour, ref IEnumerator routine)
+    {
+        if (routine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(routine);
+        routine = null;
+
+        if (image != null)
+        {
+            image.color = colour;
         }
     }
 
